Reading NAT rule statistics from several servers is all or nothing. If one server cannot be reached or rejects the request, the command ends there: the remaining servers and all later gateway ids from the pipeline are never read.

Each gateway and server pair should succeed or fail on its own. A failed read should appear as an ordinary PowerShell error that says which gateway and which server it concerns and carries that server connection as its target, while the other reads continue. This applies with a single server too, so scripts that rely on a failure stopping the command will need -ErrorAction Stop.

The class summary promises one result per resolved server per input, and the loop in ProcessRecord is where that promise breaks. It calls ProcessSingleServer for each connection with nothing around the call, so any exception from building the client or from GlobalInfraListPolicyNatRulesStatisticsFromTier0 leaves the loop. The comment above the loop admits that a failure on one server stops the rest for this input. It understates the effect: an exception that escapes ProcessRecord ends the command, so later pipeline inputs are lost as well.

That matters here because Tier0Id takes whole pipeline objects, and a stream of ids is a natural way to call the command. Say the ids t0-a and t0-b are piped in with three servers, and the second server refuses connections. Under the present lines the caller gets the first server's result for t0-a and then an exception. The third server is never asked about t0-a, and nobody is asked about t0-b. One result comes out where four were available.

With a non-terminating error per failed read, the same call gives the first and third servers' results for t0-a, then the same two for t0-b: four results and two errors. The first error reads "Could not read NAT rule statistics for tier-0 gateway 't0-a' from server 2 of 3: " followed by the underlying message, and the second says the same for t0-b. Reads stay sequential and in the same order, so the successful results come out in the order a caller expects.

The single-server case benefits too. If an unknown id comes first and a valid one second, today the first failure ends everything and the valid gateway yields nothing. Afterwards the caller sees one error mentioning server 1 of 1 and one result. I considered keeping the exception whenever only one server is resolved, to leave those scripts untouched, but then the same bad id would behave differently depending on how many connections happen to be open. One rule is easier to rely on.

The cost is that a plain try/catch around the command no longer catches a failed read. PowerShell already has the answer in -ErrorAction Stop, which makes WriteError throw. I call WriteError from the catch block, so that exception is not swallowed by the same try and does leave the loop at the first failure. Anyone who wants the strict behaviour gets it with the standard parameter, and no special switch is needed on this command.

Another possibility is to collect all failures and throw one combined exception at the end of ProcessRecord. That would let the remaining servers answer for the current id, but it would still end the command before the next id. It would also bundle separate failures into one object that the caller has to take apart. Error records are the mechanism meant for this, and they work with $Error and -ErrorVariable without further effort.

What goes inside the try needs care. WriteObject hands the result to the next command in the pipeline, and exceptions can come back through it, for instance when a downstream command stops the pipeline early. If WriteObject sat inside a broad catch, such a stop would be reported as a failed server read, which is wrong. So the body that talks to the server becomes ReadStatistics, which only returns the result, and ProcessSingleServer writes it after the try has ended. GetClient and GetConfigucation are called inside ReadStatistics, so a connection that cannot supply them also counts as a failure of that server alone.

I catch Exception rather than a particular API exception type. The bindings probably have their own type for rejected requests, but transport failures and timeouts arrive as other types, and the point is that none of them should cost the caller the other servers. Nothing is hidden by this, because the exception goes into the error record.

The error has to say which read failed, since a missing result shifts the position of those after it. The output type does not obviously tell the caller which server answered, and I do not want to assume that IServerConnection has a name property. The loop therefore passes a one-based position, and the message gives it together with the count and the tier-0 id. The connection itself becomes the target object, so a script can take TargetObject from the error and pass it back through Server for a retry.

A category makes the errors easier to filter. HttpRequestException maps to ConnectionError, OperationCanceledException and TimeoutException map to OperationTimeout, and anything else is ReadError. A cancelled operation counts as a timeout because ReadStatistics passes no cancellation token, so an expired HTTP timeout is the likely source. If the client blocks on a task, the real failure may arrive inside an AggregateException, so I unwrap that first. Otherwise the category would be too general and the message would be about the wrapper.

Cursor deserves a word in its documentation. The same token goes to every server, and a token issued by one server may well be refused by another. That refusal now costs only the server that refuses it, and the comment should say so. I leave the token handling alone: deciding which server a token belongs to is a separate question. The class summary, the Server description and the loop comment also have to describe the new behaviour, or they would be incomplete or false.

Tests should use fake connections. One that throws from GetClient, placed between two working ones with two ids piped in, should give four results and two errors, with the failing connection as TargetObject and "2 of 3" in the message. The same setup with -ErrorAction Stop should end after the first result. A third test should pipe into Select-Object -First 1 and check that no error record appears. Category mapping can be covered by throwing an HttpRequestException, a TimeoutException, and an AggregateException wrapping the first of these, which should also give ConnectionError.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Reads NAT rule statistics for a tier-0 gateway, optionally for one enforcement point,
-    /// writing one result per resolved server per input.
+    /// writing one result per resolved server per input. A read that fails writes a non-terminating
+    /// error in place of its result and does not affect the other servers or inputs.
     /// </summary>
     [System.Management.Automation.CmdletAttribute("Invoke", "GlobalInfraListPolicyNatRulesStatisticsFromTier0", ConfirmImpact = System.Management.Automation.ConfirmImpact.High)]
     [System.Management.Automation.OutputTypeAttribute(typeof(EvteTo.Bindings.Nsx.Policy.Model.PolicyNatRuleStatisticsPerLogicalRouterListResult))]
@@ -24,6 +25,11 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
+        /// Error id shared by all failed reads; the category tells the causes apart.
+        /// </summary>
+        private const string ReadFailedErrorId = "Tier0NatRuleStatisticsReadFailed";
+
+        /// <summary>
         /// The only parameter accepting whole pipeline objects, so a stream of strings is read as
         /// tier-0 ids.
         /// </summary>
@@ -31,7 +37,8 @@
         public string Tier0Id { get; set; }
 
         /// <summary>
-        /// Opaque paging token from a previous result; null asks for the first page.
+        /// Opaque paging token from a previous result; null asks for the first page. Every server
+        /// is sent the same token, and one that refuses it is reported as an error on its own.
         /// </summary>
         [System.Management.Automation.ParameterAttribute(Mandatory = false, Position = 1, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -80,6 +87,8 @@
 
         /// <summary>
         /// The server to run the api against. If null, the global default_server is used.
+        /// With several servers, each is read independently. The target object of an error is the
+        /// connection that failed, so it can be passed here again for a retry.
         /// </summary>
 
         [System.Management.Automation.ParameterAttribute()]
@@ -108,20 +117,71 @@
 
         protected override void ProcessRecord()
         {
-            // Each server is queried in turn; a failure on one stops the rest for this input.
-            foreach(var server in _resolvedServers)
+            // Each server is queried in turn; a failure on one is reported as an error, and the
+            // remaining servers and later inputs are still read.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
+        {
+            object result;
+            try
+            {
+                result = ReadStatistics(server);
+            }
+            catch (Exception exception)
+            {
+                // With -ErrorAction Stop this call throws, which ends the command as requested.
+                WriteError(CreateReadError(exception, server, position));
+                return;
+            }
+            // Kept outside the try: an exception raised here comes from the pipeline, for example
+            // when a downstream command stops it, and is not a failed read.
+            WriteObject(result);
+        }
+
+        private object ReadStatistics(IServerConnection server)
         {
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyNATApi(server.GetClient(), server.GetConfigucation());
             // Argument order must match the client signature: the cursor comes before the
             // enforcement point path here, unlike the rule-list commands.
             var result = apiClient.GlobalInfraListPolicyNatRulesStatisticsFromTier0(Tier0Id, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Describes a failed read by gateway and by the one-based position of the server.
+        /// </summary>
+        private ErrorRecord CreateReadError(Exception exception, IServerConnection server, int position)
+        {
+            // Waiting on a task wraps the real failure, which is the one worth reporting.
+            var aggregate = exception as AggregateException;
+            var cause = aggregate == null ? exception : aggregate.GetBaseException();
+
+            var message = string.Format(
+                "Could not read NAT rule statistics for tier-0 gateway '{0}' from server {1} of {2}: {3}",
+                Tier0Id, position, _resolvedServers.Length, cause.Message);
+
+            var error = new ErrorRecord(cause, ReadFailedErrorId, GetReadErrorCategory(cause), server);
+            error.ErrorDetails = new ErrorDetails(message);
+            return error;
+        }
+
+        private static ErrorCategory GetReadErrorCategory(Exception cause)
+        {
+            if (cause is HttpRequestException)
+            {
+                return ErrorCategory.ConnectionError;
+            }
+            // No cancellation token is passed to the client, so a cancelled call is a timeout.
+            if (cause is OperationCanceledException || cause is TimeoutException)
+            {
+                return ErrorCategory.OperationTimeout;
+            }
+            return ErrorCategory.ReadError;
         }
     }
 }
